JsonStringWriter writes objects, dictionaries and lists with three differently shaped loops, although all three need the same thing before each item: a comma where one is due and a line break with indentation when output is indented. WriteObject places its comma by looking ahead after each member, and WriteDictionary drives and disposes an enumerator by hand, which buries the one rule that matters there, that only string keys are written. Make the three loops read alike, with the separator rule stated once. The JSON text must stay exactly the same, compact and indented.

The three container loops all do the same small job between items, and each spells it out differently. Commas and line breaks are the easiest things to get wrong in a JSON writer, so I want that rule in one place where it can be read and trusted. At present I have to work through three loops to convince myself that they agree.

WriteObject is the odd one. It runs a while loop with a separately declared index, writes the line break if indented, writes the member, advances the index in the middle of the body, and then compares the advanced index with obj.ulmgas.Count to decide whether a comma follows. The result is correct, but the condition only makes sense once I notice that index already points at the next member. The other two loops place the comma before an item instead of after it.

WriteDictionary has a different problem. It calls GetEnumerator, opens a try, loops on MoveNext, casts Current to DictionaryEntry, and in a finally block tests the enumerator for IDisposable and disposes it. That is a foreach written out longhand. The interesting part, the test that the key is a string, sits three levels down in the middle of this machinery, with the counter, comma and line break packed around it.

The list loop is already a foreach and puts the comma first, so it is the model to follow. What it shares with the dictionary loop is a pair of conditions: if something has already been written, append a comma; if indented is set, call WriteLineIndent. I move that pair into a private method, WriteItemStart, which takes the number of items already written to the container. Zero means no comma, anything above zero means one comma, and the line break depends only on indented.

For the object loop I use a plain for over the index, not a foreach. The present code relies only on Count and the indexer of obj.ulmgas, and the for keeps to exactly those two. The index doubles as the position, so no extra counter is needed. Moving the comma from after a member to before the next one gives the same sequence of appended text, because nothing else is written between the end of one member and the line break of the following one.

For the dictionary, foreach with a DictionaryEntry loop variable does what the longhand does. GetEnumerator here returns an IDictionaryEnumerator, whose Current is typed as object, so the compiler inserts the same cast to DictionaryEntry. That interface does not itself extend IDisposable, so the compiler also generates the runtime test for it and disposes the enumerator on the way out, including when writing an entry throws. Nothing about cleanup is lost by dropping the finally block.

The key test becomes a single as conversion into a local called name, followed by a null check, which replaces an is test and a later cast of the same key. A key that is not a string yields null and is skipped, exactly as it is now. The counter rises only for entries that pass, and it now rises after the entry is written, so its value before the write is the count of earlier entries. The old comparison of written against 1 after the increment and the new comparison of position against 0 before it therefore pick the same entries for a comma.

Take an object with two members, and call the texts that WriteMember produces for them A and B. In compact mode the present loop appends A, sees index 1 below the count of 2, appends a comma, then appends B and stops without one because index is 2. The new loop starts the first item at position 0 with no comma, appends A, then starts the second at position 1 with a comma and appends B. Both give an opening brace, A, a comma and B. With indented on, both put the line break before A and between the comma and B.

The dictionary case worth tracing is a skipped entry between two written ones: keys "a", 5 and "b", enumerated in that order. Today written becomes 1 for "a" with no comma, stays 1 for 5, and becomes 2 for "b", which brings the comma. With the new loop, "a" starts at position 0, the key 5 never reaches WriteItemStart, and "b" starts at position 1 and gets the comma. Passing a count of all entries seen would also give a single comma here, but it would go wrong if 5 came first, since "a" would then get a leading comma. That is why the counter stays inside the key test.

I considered going further and sharing the opening and closing steps as well. The list closes differently from the other two as far as I know, because its final line break depends on whether anything was written, and a shared closing method would need a flag just for that. The depth changes are also easier to check when the raise and the lowering stand in the same method. I leave both where they are and share only the step that is identical in all three loops.

The summary on WriteObject describes the comma as following every member except the last. The text it describes is unchanged, but the wording matches the old look-ahead, so I reword it to say that the comma precedes every member after the first. Nothing that callers touch changes: the parser that creates a JsonArray and tests for one keeps working as it does, since the new method is private. I still have to check that the name WriteItemStart is free throughout the class.

Tests should compare whole strings, compact and indented, for an object with one and with three members, a list with none, one and three items, and a dictionary that mixes string and non-string keys, including one where a non-string key comes first. An ordered dictionary keeps that last case stable. A nested list inside an object, indented, is worth having too, since it shows the line break using the right depth at each level. Every expected string should hold before and after this work.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// An object with no members is written as the bare word null, not as empty braces.
-        /// Otherwise a comma follows every member except the last; with two members, for example, a
-        /// comma is written only after the first.
+        /// Otherwise a comma precedes every member after the first; with two members, for example,
+        /// the only comma comes just before the second.
         /// </summary>
         public void WriteObject(iodcqg obj)
         {
@@ -87,20 +87,10 @@
             {
                 this.builder.Append('{');
                 this.indentLevel++;
-                int index = 0;
-                while (index < obj.ulmgas.Count)
+                for (int index = 0; index < obj.ulmgas.Count; index++)
                 {
-                    JsonMember member = obj.ulmgas[index];
-                    if (this.indented)
-                    {
-                        this.WriteLineIndent();
-                    }
-                    this.WriteMember(member);
-                    index++;
-                    if (index < obj.ulmgas.Count)
-                    {
-                        this.builder.Append(',');
-                    }
+                    this.WriteItemStart(index);
+                    this.WriteMember(obj.ulmgas[index]);
                 }
                 // The depth is lowered before the final line break so the closing brace lines up
                 // with the object's parent, not with its members.
@@ -159,33 +149,14 @@
                 this.builder.Append('{');
                 this.indentLevel++;
                 int written = 0;
-                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
-                try
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    while (enumerator.MoveNext())
+                    string name = entry.Key as string;
+                    if (name != null)
                     {
-                        DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                        if (entry.Key is string)
-                        {
-                            written++;
-                            if (written > 1)
-                            {
-                                this.builder.Append(',');
-                            }
-                            if (this.indented)
-                            {
-                                this.WriteLineIndent();
-                            }
-                            this.WriteMember((string)entry.Key, entry.Value);
-                        }
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        this.WriteItemStart(written);
+                        this.WriteMember(name, entry.Value);
+                        written++;
                     }
                 }
                 this.indentLevel--;
@@ -208,14 +179,7 @@
             int count = 0;
             foreach (object item in items)
             {
-                if (count > 0)
-                {
-                    this.builder.Append(',');
-                }
-                if (this.indented)
-                {
-                    this.WriteLineIndent();
-                }
+                this.WriteItemStart(count);
                 this.ebdapm(item);
                 count++;
             }
@@ -239,6 +203,23 @@
             this.builder.Append('"');
             this.ebdapr(text);
             this.builder.Append('"');
+        }
+
+        /// <summary>
+        /// Writes what comes before an item of an object, dictionary or list: a comma unless it is
+        /// the first, then a line break and indentation when indented. The position is the number
+        /// of items already written to the same container.
+        /// </summary>
+        private void WriteItemStart(int position)
+        {
+            if (position > 0)
+            {
+                this.builder.Append(',');
+            }
+            if (this.indented)
+            {
+                this.WriteLineIndent();
+            }
         }
 
         private void WriteLineIndent()
